The repository's write methods are not all-or-nothing. AddEmployee and AddCustomer save the address before the person, so a failed second insert leaves an orphan address row. UpdateCustomer saves the customer before it even looks up the address. A submit that throws also leaves its rejected change pending on the shared context, so every later write on that repository resubmits it and fails too.

Each write should either store everything it touched or nothing. A failed write must not poison the next call. The 1/0 return and the logging stay as they are.

Each write method in the repository follows the same shape. It looks up or inserts rows on the one shared DataContext, calls SaveChanges (which is just ctx.SubmitChanges), returns 1, and catches any exception, logs it and returns 0. That shape is fine for a single submit, because LINQ to SQL wraps one SubmitChanges in its own transaction. Several methods submit twice, though, and nothing ties the two submits together.

AddEmployee and AddCustomer are the clearest case. The address is inserted and submitted first, because the person row needs the generated AddressId. Then the person is inserted and submitted. If the second submit throws, the address row is already committed. The method logs and returns 0, but the database now holds an address nobody points at.

Take an address and an employee whose row breaks a database constraint. Today the address goes in and gets, say, AddressId 42. The employee insert throws, the caller sees 0, and address 42 stays stored. The same happens with no exception at all when the employee argument is null: the address is submitted and the method returns 0.

The second problem is quieter and worse. When SubmitChanges throws, LINQ to SQL keeps the failed insert in the context's change set. The comment on SaveChanges says it plainly: each call submits everything pending on the shared context. So after that failed AddEmployee, the next AddContact on the same repository submits the contact and the stale employee again. It fails on the same constraint and returns 0 for a perfectly good contact. Every write after that fails the same way until the repository is thrown away. The controller gets the repository handed in at construction, so that is probably one bad request poisoning the rest of that controller's work.

UpdateCustomer has its own version of the first problem. It updates and submits the customer, then looks up the address. Take customer 7 existing and address 99 missing: today customer 7's fields are saved and the method returns 0. The reverse case, a missing customer with a found address, updates the address and also returns 0. Either way the caller is told the update failed while half of it was kept.

I want one database transaction per write method, committed only when the method is about to return 1. LINQ to SQL supports this directly. If the context's connection is opened by me and ctx.Transaction is set to a transaction begun on it, every query and SubmitChanges uses that transaction and does not commit it. AddEmployee can keep its two submits, with the first still filling in AddressId, and the commit at the end decides whether either row survives.

I considered inserting both rows in a single SubmitChanges instead, which would be atomic for free. That only works if the person entity has an association to Address that LINQ to SQL can follow to fix up the key. The code only ever sets AddressId by hand, so I should not count on that. I also considered wrapping each method body in a helper that takes a lambda and owns the try/catch. It would work, but it re-indents every method. I would rather keep each method's existing try/catch/return shape and add three small private steps: one to begin the unit, one to commit it, and one in a finally block to end it.

Beginning opens the connection only if it is not already open, and remembers that it did so, so that ending can close it again. Committing clears ctx.Transaction only after Commit succeeds. That way, if the commit itself throws, the ending step still sees a transaction and rolls it back, and the method's catch logs the error and returns 0.

Rolling back the database is not enough on its own. The context's memory can still disagree with the database. After a rolled-back AddEmployee, the address entity is tracked as saved with AddressId 42, though 42 is no longer there. A failed insert is still pending too. Trying to unpick the change set entry by entry is fragile. So when a rollback follows a write that attempted a submit, I swap in a fresh context built from the same connection string, which the constructor now keeps.

The swap is tied to whether SaveChanges was attempted, not to whether one succeeded. A throwing submit is exactly the case that leaves debris. When a write rolls back without having tried to submit, for example UpdateEmployee with an unknown UserId, nothing changed in memory, so the context and its tracked rows are kept as they are.

The old context is not disposed. GetEmployees, GetAddress and GetCustomers hand out deferred queries bound to the context of the moment. Disposing it would make a query a caller is still holding throw on enumeration. Left alone, such a query still runs, but it may return rows it already tracks without the repository's later changes. That is why the comment on GetEmployees and the comment on the field need correcting, along with the header comment, which currently says pending inserts stay on the context between calls.

UpdateCustomer gets reshaped rather than just wrapped. It now begins the unit, looks up both rows, and changes nothing unless both exist. It then copies the same fields as before, including the "N/A" substitution for empty Email, FaxNumber and WebSite, and submits once. For customer 7 with missing address 99, the new code changes nothing and returns 0. With both present, it returns 1 after one commit. The comment above it describes the old half-saving behaviour and must be rewritten. The same goes for the AddEmployee, AddCustomer and AddContact comments, which speak of "submitted" where the promise is now "committed".

Other visible differences are deliberate consequences of the task. AddEmployee or AddCustomer with a non-null address and a null person now stores nothing. An AddressId that is not above 0 after the first submit rolls the address back too. Return values stay 1 and 0 in the same situations. Exceptions are still caught and logged, and a failed rollback in the ending step is logged as well rather than escaping. Null inputs that never reach the unit's start leave the connection alone, because the ending step does nothing when no transaction was begun and no connection was opened.

One edge remains. Objects the caller passed in keep whatever keys the rolled-back submit wrote into them. After a failed AddEmployee, the caller's address still reads AddressId 42 and the employee carries 42 too. Since the key is database-generated, a retry on the fresh context should insert normally, but a test should confirm it.

Tests should use the fresh-and-reopen database helpers the test project already has. They should check that a failed AddEmployee leaves no address row after reopening. They should check that an AddContact right after that failure on the same repository returns 1. And they should check that UpdateCustomer with a missing address leaves the customer's stored CompanyName unchanged.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes lookup tables, employees, customers, addresses and contacts through one LINQ to
  * SQL DataContext. The context is created in the constructor and shared by every method, so
- * pending inserts and tracked edits stay on it between calls. Each write method catches any
- * exception, logs it with DiagnosticLog and returns 0, and it returns 1 only after its change is
- * submitted. Adds save the address first to get its key, updates copy fields onto the loaded row,
- * and deletes only set a flag.
+ * tracked edits stay on it between calls. Each write method runs as one database transaction on
+ * that context: it returns 1 only after all of its rows are committed, and on any other outcome
+ * nothing it submitted is kept. An exception is logged with DiagnosticLog and gives 0, and a
+ * failed write that had tried to submit leaves the repository on a fresh context, so its rejected
+ * inserts and rolled-back keys do not reach the next call. Adds save the address first to get its
+ * key, updates copy fields onto the loaded row, and deletes only set a flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using ProjectDirector.Domain.Abstracts;
 using ProjectDirector.Domain.Entities;
@@ -18,13 +21,32 @@
     {
         /// <summary>
         /// Every entity returned by this context stays tracked by it, which is why the update
-        /// methods can assign fields on a loaded row and then just submit.
+        /// methods can assign fields on a loaded row and then just submit. After a failed write
+        /// that had tried to submit, the field points at a fresh context, and entities loaded
+        /// before that are no longer tracked by it.
         /// </summary>
         private ProjectDirectorModelDataContext ctx = null;
 
+        /// <summary>
+        /// Kept so a fresh context can be made on the same database after a failed write.
+        /// </summary>
+        private string connectionString = null;
+
+        /// <summary>
+        /// True while a write has opened the connection itself, so the end of the write closes it.
+        /// </summary>
+        private bool openedConnection = false;
+
+        /// <summary>
+        /// Set by SaveChanges once a write has tried to submit; a rollback after that means the
+        /// context may hold state the database no longer matches.
+        /// </summary>
+        private bool submitAttempted = false;
+
         public ProjectDirectorRepository(string connection)
         {
-            ctx = new ProjectDirectorModelDataContext(connection);
+            connectionString = connection;
+            ctx = new ProjectDirectorModelDataContext(connectionString);
         }
 
         #region IProjectDirectorRepository Members
@@ -60,8 +82,10 @@
 
         /// <summary>
         /// AsQueryable hands back a deferred query: filters the caller adds become SQL and run only
-        /// on enumeration, against this repository's context, so the repository must still be in
-        /// use then.
+        /// on enumeration, against the context that was current when it was handed out, so the
+        /// repository must still be in use then. A query taken before a failed write keeps that
+        /// earlier context, which stays usable but may return rows it already tracks without the
+        /// repository's later changes.
         /// </summary>
         public IQueryable<Employee> GetEmployees()
         {
@@ -79,8 +103,8 @@
         }        
        
         /// <summary>
-        /// Returns 1 only when both rows were submitted; a null address or employee, an AddressId
-        /// not above 0, or any exception gives 0.
+        /// Returns 1 only when both rows were committed together; a null address or employee, an
+        /// AddressId not above 0, or any exception gives 0 and leaves neither row stored.
         /// </summary>
         public int AddEmployee(Employee employee, Address address)
         {
@@ -89,9 +113,13 @@
                 //insert into Address
                 if (address != null)
                 {
+                    BeginUnit();
+
                     ctx.Addresses.InsertOnSubmit(address);
                     // Submitting before the employee is added is what the key check below depends
-                    // on; it expects SubmitChanges to have filled in AddressId.
+                    // on; it expects SubmitChanges to have filled in AddressId. The submit runs
+                    // inside the write's transaction, so the address is rolled back when the
+                    // employee is not saved.
                     SaveChanges();
 
                     //insert into Employee
@@ -104,6 +132,7 @@
                             employee.AddressId = address.AddressId;
                             ctx.Employees.InsertOnSubmit(employee);
                             SaveChanges();
+                            CommitUnit();
 
                             return 1;
                         }
@@ -114,12 +143,17 @@
             {
                 DiagnosticLog.LogError(ex);
             }
+            finally
+            {
+                EndUnit();
+            }
             return 0;
         }
 
         /// <summary>
         /// Same two-step flow as AddEmployee: the address is submitted first, then the customer
-        /// takes its AddressId and is submitted separately.
+        /// takes its AddressId and is submitted separately. Both submits share one transaction, so
+        /// the address is kept only when the customer is committed with it.
         /// </summary>
         public int AddCustomer(Customer customer, Address address)
         {
@@ -128,6 +162,8 @@
                 //insert into Address
                 if (address != null)
                 {
+                    BeginUnit();
+
                     ctx.Addresses.InsertOnSubmit(address);
                     SaveChanges();
 
@@ -139,6 +175,7 @@
                             customer.AddressId = address.AddressId;
                             ctx.Customers.InsertOnSubmit(customer);
                             SaveChanges();
+                            CommitUnit();
 
                             return 1;
                         }
@@ -149,6 +186,10 @@
             {
                 DiagnosticLog.LogError(ex);
             }
+            finally
+            {
+                EndUnit();
+            }
 
             return 0;
         }
@@ -159,6 +200,8 @@
             {
                 if (employee != null)
                 {
+                    BeginUnit();
+
                     // SingleOrDefault returns null when no row has this UserId, which leads to 0,
                     // and throws when several do, which is caught and also gives 0.
                     var query = ctx.Employees.SingleOrDefault(x => x.UserId == employee.UserId);
@@ -185,6 +228,7 @@
                         query.DateUpdated = employee.DateUpdated;
                         
                         SaveChanges();
+                        CommitUnit();
 
                         return 1;
                     }
@@ -194,6 +238,10 @@
             {
                 DiagnosticLog.LogError(ex);
             }
+            finally
+            {
+                EndUnit();
+            }
             return 0;
         }
 
@@ -203,6 +251,8 @@
             {
                 if (address != null)
                 {
+                    BeginUnit();
+
                     // Only the five address fields below are copied, so every other column on the
                     // stored row keeps its value.
                     var query = ctx.Addresses.SingleOrDefault(x => x.AddressId == address.AddressId);
@@ -216,6 +266,7 @@
                         query.CountryId = address.CountryId;
 
                         SaveChanges();
+                        CommitUnit();
 
                         return 1;
                     }
@@ -225,6 +276,10 @@
             {
                 DiagnosticLog.LogError(ex);
             }
+            finally
+            {
+                EndUnit();
+            }
             return 0;
         }
 
@@ -238,6 +293,8 @@
             {
                 if (employee != null)
                 {
+                    BeginUnit();
+
                     var query = ctx.Employees.SingleOrDefault(x => x.UserId == employee.UserId);
 
                     if (query != null)
@@ -247,6 +304,7 @@
                         query.DateUpdated = employee.DateUpdated;
 
                         SaveChanges();
+                        CommitUnit();
 
                         return 1;
                     }
@@ -256,6 +314,10 @@
             {
                 DiagnosticLog.LogError(ex);
             }
+            finally
+            {
+                EndUnit();
+            }
             return 0;
         }
 
@@ -265,6 +327,8 @@
             {
                 if (_customer != null)
                 {
+                    BeginUnit();
+
                     var query = ctx.Customers.SingleOrDefault(x => x.CustomerId == _customer.CustomerId);
 
                     if (query != null)
@@ -274,6 +338,7 @@
                         query.DateUpdated = _customer.DateUpdated;
 
                         SaveChanges();
+                        CommitUnit();
 
                         return 1;
                     }
@@ -283,13 +348,17 @@
             {
                 DiagnosticLog.LogError(ex);
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Needs both arguments; each row is looked up and submitted on its own, so the customer
-        /// change is already saved if the address is missing. A found address with no matching
-        /// customer is still updated but gives 0.
+            finally
+            {
+                EndUnit();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Needs both arguments and both stored rows. The customer and address changes are
+        /// submitted and committed together, so a missing customer or address changes neither row
+        /// and gives 0.
         /// </summary>
         public int UpdateCustomer(Customer _customer, Address _address)
         {            
@@ -297,9 +366,14 @@
             {
                 if (_customer != null && _address != null)
                 {
+                    BeginUnit();
+
                     var query_customer = ctx.Customers.SingleOrDefault(x => x.CustomerId == _customer.CustomerId);
-
-                    if (query_customer != null)
+                    var query_address = ctx.Addresses.SingleOrDefault(x => x.AddressId == _address.AddressId);
+
+                    // Both rows have to exist before either is touched, so a missing customer or
+                    // address leaves the other stored row as it was.
+                    if (query_customer != null && query_address != null)
                     {
                         query_customer.CompanyName = _customer.CompanyName;
                         query_customer.BusinessTypeId = _customer.BusinessTypeId;
@@ -312,23 +386,17 @@
                         query_customer.UpdatedBy = _customer.UpdatedBy;
                         query_customer.DateUpdated = _customer.DateUpdated;
 
-                        SaveChanges();
-                    }
-
-                    var query_address = ctx.Addresses.SingleOrDefault(x => x.AddressId == _address.AddressId);
-
-                    if (query_address != null)
-                    {
                         query_address.Address1 = _address.Address1;
                         query_address.Address2 = _address.Address2;
                         query_address.Town = _address.Town;
                         query_address.PostalCode = _address.PostalCode;
                         query_address.CountryId = _address.CountryId;
 
+                        // One submit for both rows, committed together.
                         SaveChanges();
-
-                        if (query_customer != null)
-                            return 1;
+                        CommitUnit();
+
+                        return 1;
                     }
                 }
             }
@@ -336,6 +404,10 @@
             {
                 DiagnosticLog.LogError(ex);
             }
+            finally
+            {
+                EndUnit();
+            }
 
             return 0;
         }
@@ -345,11 +417,96 @@
 
         /// <summary>
         /// Every write goes through here, so each call submits all changes pending on the shared
-        /// context, not only those made by the calling method.
+        /// context, not only those made by the calling method. Inside a write the submit joins
+        /// that write's transaction and is kept only when CommitUnit runs.
         /// </summary>
         private void SaveChanges()
         {
+            submitAttempted = true;
             ctx.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Starts one write: opens the connection if it is closed and gives the context a
+        /// transaction, which LINQ to SQL then uses for every query and submit until EndUnit.
+        /// </summary>
+        private void BeginUnit()
+        {
+            submitAttempted = false;
+            openedConnection = false;
+
+            if (ctx.Connection.State != ConnectionState.Open)
+            {
+                ctx.Connection.Open();
+                openedConnection = true;
+            }
+
+            ctx.Transaction = ctx.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits everything the current write submitted. The transaction is cleared only after a
+        /// successful commit, so EndUnit still rolls back when the commit throws.
+        /// </summary>
+        private void CommitUnit()
+        {
+            var transaction = ctx.Transaction;
+
+            transaction.Commit();
+            ctx.Transaction = null;
+            transaction.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current write whatever its outcome. A transaction still present was not
+        /// committed and is rolled back; if the write had tried to submit, the context is replaced,
+        /// because it may still hold a rejected insert or keys the rollback took away from the
+        /// database. Does nothing when no write was started.
+        /// </summary>
+        private void EndUnit()
+        {
+            bool rolledBack = false;
+
+            try
+            {
+                if (ctx.Transaction != null)
+                {
+                    rolledBack = true;
+                    ctx.Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.LogError(ex);
+            }
+            finally
+            {
+                if (ctx.Transaction != null)
+                {
+                    ctx.Transaction.Dispose();
+                    ctx.Transaction = null;
+                }
+
+                if (openedConnection)
+                {
+                    ctx.Connection.Close();
+                    openedConnection = false;
+                }
+
+                if (rolledBack && submitAttempted)
+                    ResetContext();
+
+                submitAttempted = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a fresh context on the same database. The old one is left undisposed, so
+        /// queries already handed out by GetEmployees, GetAddress or GetCustomers keep working.
+        /// </summary>
+        private void ResetContext()
+        {
+            ctx = new ProjectDirectorModelDataContext(connectionString);
         }
 
         #endregion
@@ -366,8 +523,9 @@
         }
 
         /// <summary>
-        /// The contact is inserted as given, with no check of its CustomerId; 1 after submitting, 0
-        /// for null input or when the submit throws.
+        /// The contact is inserted as given, with no check of its CustomerId; 1 after it is
+        /// committed, 0 for null input or when the submit or commit throws, in which case the
+        /// rejected insert is dropped with the context rather than resubmitted by the next write.
         /// </summary>
         public int AddContact(Contact contact)
         {
@@ -375,8 +533,11 @@
             {
                 if (contact != null)
                 {
+                    BeginUnit();
+
                     ctx.Contacts.InsertOnSubmit(contact);
                     SaveChanges();
+                    CommitUnit();
 
                     return 1;
                 }
@@ -384,6 +545,10 @@
             catch (Exception ex)
             {
                 DiagnosticLog.LogError(ex);
+            }
+            finally
+            {
+                EndUnit();
             }
             return 0;
         }
